The daily expense panel repeats itself and is awkward to adjust. Every amount it shows attaches the money unit by hand, so a change to how amounts read has to be made in several places. checkOverspendpProtect mixes the decision to grant compensation with searching the event table, filling in the text and building the dialogue, and its rules sit there as bare numbers: 3, 100 and 40. Tidy this up so that each rule and the amount format live in one place. Players must see no difference: same texts, amounts, grant limit and order of steps.

The panel does two jobs that matter here: it prints a handful of amounts, and it decides whether a club that has gone into debt gets a compensation. Both work as written. What bothers me is that neither reads easily, and a balance tweak or a formatting tweak means hunting through expressions.

Take the amounts first. CommonManage.quantifier is concatenated six times across five labels: twice in salaryCapText, and once each in oldMoneyText, staffSalaryText, roomSalaryText and newMoneyText. All six say the same thing, an amount followed by its unit. If the unit ever needs a space before it, six spots have to agree. One small private helper, withQuantifier, that returns the amount plus the unit covers them all.

I have to choose the helper's parameter type. The staff and room figures add up into an int, but Money and salaryCap belong to clubController, and although they are probably int too, I don't want to rest a compile on that. Taking object accepts whatever they are, and string concatenation then uses the value's own text, just as it does today. These labels are filled in once by initWithData, so boxing a few numbers is of no concern.

The minus signs need care. It is tempting to pass -staffSalary and let the number carry its sign, but a club with no staff cost shows "-0" followed by the unit today, and negating zero would turn that into plain "0". So I keep the literal "-" in front of the helper's result. With staff at 300, both forms give "-300" plus the unit; with 0, both give "-0" plus the unit. The salary cap label with players at 250 and a cap of 1000 still reads 250, unit, slash, 1000, unit.

The local newMoney exists only to be printed on the next statement, so it can go. What must not move is the reading of Money relative to addMoney(-totalSalary): the old figure is read before the charge and the new one after it. With 400 in the bank, staff at 300 and rooms at 200, the labels show 400 and then -100, and that has to hold afterwards as well.

Now the compensation. checkOverspendpProtect tests for negative money and for overspendpProtectTime below 3, raises the counter, works out 100 times the counter, hides the statement, loops over the event rows looking for event_id 40, replaces %s1 in each text, instantiates the dialogue, wires onClose to it and finally adds the money. The rule is a few lines long, yet it is buried under table lookup and UI assembly. Somebody who wants to know when the club is helped, and by how much, has to read all of it.

I split it along that seam. The public method keeps the condition, the counter, the amount and the payment. Showing the dialogue becomes one private method, and collecting the texts for it becomes another. The three numbers become private constants: the limit on grants, the step per grant, and the event that holds the texts. The number 40 gains the most, since nothing in the comparison itself says why that row is wanted. Private constants also keep these values out of the inspector, so no prefab can end up storing a different value; public fields like closeButton would invite exactly that.

I considered turning the condition round and returning early through onClose. It would flatten the method, but once the dialogue work has moved out, the remaining if and else are both short and the gain is slight. Leaving the else alone also keeps it plain that onClose runs at once when there is nothing to grant, and through the dialogue's callback when there is.

Order matters in the grant branch, and I keep it. The counter goes up before the amount is computed, so the first grant is 100 and not 0. The statement is hidden before the texts are gathered, the texts are gathered before the prefab is instantiated, and addMoney(money) still comes after initData. I keep the texts in a local instead of gathering them inside the initData call, because that would push the lookup behind Instantiate; if a row were broken, an empty dialogue object would already be sitting in the scene.

Walking through the example: money at -100 with the counter at 0 passes the test, the counter becomes 1, the amount is 100, the dialogue texts carry "100", and the money ends at 0. With the counter at 2 the grant is 300 and the counter ends at 3. After that, negative money fails the second half of the test and the panel simply closes. Money at exactly 0 gets no grant either, because the comparison is strictly less than zero. The old and new code agree on every one of these.

In the loop, ConfigManage.Data["event"] is fetched again for each count check and each row. Holding it in a local makes the search easier to read, and nothing in the loop body alters the table, so the same rows come out in the same sequence. If several rows share the event, all of them are still collected; if none does, an empty list still goes to initData, as it does now.

Nothing outside should notice. UI_Base and UIController refer to the panel through UI_NODE.UI_Expenditure, and the class name stays. checkOverspendpProtect is probably bound to a button in the prefab, so it keeps its name, its visibility and its empty parameter list, and the new methods are all private. A test worth having would pin the label texts, including the zero case, and the grants of 100, 200 and 300 followed by none. The comments about the limit and about the timing of the payment have to follow the code they describe.

@@ -14,6 +14,13 @@
 
 public class UI_Expenditure : UI_Base
 {
+    //透支保护最多补偿次数
+    private const int maxOverspendpProtectTime = 3;
+    //透支保护每次递增的补偿金额
+    private const int overspendpProtectMoneyStep = 100;
+    //透支保护对话所在的事件
+    private const int overspendpProtectEventId = 40;
+
     //关闭按钮
     public Button closeButton;
 
@@ -55,21 +62,20 @@
         int totalSalary = staffSalary + roomSalary;
 
         //当前薪资总额
-        salaryCapText.text = playerSalary + CommonManage.quantifier + @"/" + clubController.salaryCap + CommonManage.quantifier;
+        salaryCapText.text = withQuantifier(playerSalary) + "/" + withQuantifier(clubController.salaryCap);
         //旧的资金
-        oldMoneyText.text = clubController.Money + CommonManage.quantifier;
+        oldMoneyText.text = withQuantifier(clubController.Money);
         //支出的员工薪资
-        staffSalaryText.text = "-" + staffSalary + CommonManage.quantifier;
-        roomSalaryText.text = "-" + roomSalary + CommonManage.quantifier;
+        staffSalaryText.text = "-" + withQuantifier(staffSalary);
+        roomSalaryText.text = "-" + withQuantifier(roomSalary);
 
         // The charge happens when the panel starts, because initWithData runs from Start, and
         // player salary is not part of it. For example, staff 300 and rooms 200 take 500 off the
         // money.
         clubController.addMoney(-totalSalary);
-        var newMoney = clubController.Money;
 
         //新的资金
-        newMoneyText.text = newMoney + CommonManage.quantifier;
+        newMoneyText.text = withQuantifier(clubController.Money);
     }
 
     //点击按钮
@@ -82,32 +88,16 @@
     //检查预算透支保护
     public void checkOverspendpProtect()
     {
-        // Compensation is given only while overspendpProtectTime is below 3, and grows with each
-        // use: the first grant is 100, the second 200, the third 300.
-        if (clubController.Money < 0 && clubController.overspendpProtectTime < 3)
+        // Compensation is given only while overspendpProtectTime is below the maximum, and grows
+        // with each use: the first grant is 100, the second 200, the third 300.
+        if (clubController.Money < 0 && clubController.overspendpProtectTime < maxOverspendpProtectTime)
         {
             clubController.overspendpProtectTime++;
-            //补偿次数，每次100跑的递增
-            int money = 100 * clubController.overspendpProtectTime;
-            expenditureTransform.gameObject.SetActive(false);
+            //补偿金额随次数递增
+            int money = overspendpProtectMoneyStep * clubController.overspendpProtectTime;
 
-            List<string> contentList = new List<string>();
-            for (int i = 0; i < ConfigManage.Data["event"].Count; ++i)
-            {
-                var node = ConfigManage.Data["event"][i];
-                int eventId2 = node["event_id"].AsInt;
-                if (eventId2 == 40)
-                {
-                    string thisContent = CommonManage.getLanguageByID(node["L_event_des"], string.Empty).ToString().Replace("%s1", money.ToString());
-                    contentList.Add(thisContent);
-                }
-            }
-
-            // The statement is hidden and replaced by a dialogue built from event 40's rows.
-            // Closing the dialogue calls onClose, while the money is added right away.
-            GameObject eventObject = Instantiate(overspendpProtectGO);
-            eventObject.transform.SetParent(transform, false);
-            eventObject.GetComponent<EventDialogueGuide>().initData(contentList, onClose);
+            // The money is added right away, not when the dialogue is closed.
+            showOverspendpProtectDialogue(money);
 
             clubController.addMoney(money);
         }
@@ -116,4 +106,40 @@
             onClose();
         }
     }
+
+    //显示透支保护对话
+    private void showOverspendpProtectDialogue(int money)
+    {
+        // The statement is hidden and replaced by the dialogue. Closing the dialogue calls onClose.
+        expenditureTransform.gameObject.SetActive(false);
+        List<string> contentList = getOverspendpProtectContent(money);
+
+        GameObject eventObject = Instantiate(overspendpProtectGO);
+        eventObject.transform.SetParent(transform, false);
+        eventObject.GetComponent<EventDialogueGuide>().initData(contentList, onClose);
+    }
+
+    //透支保护对话的内容
+    private List<string> getOverspendpProtectContent(int money)
+    {
+        List<string> contentList = new List<string>();
+        var eventNodes = ConfigManage.Data["event"];
+        for (int i = 0; i < eventNodes.Count; ++i)
+        {
+            var node = eventNodes[i];
+            if (node["event_id"].AsInt == overspendpProtectEventId)
+            {
+                string content = CommonManage.getLanguageByID(node["L_event_des"], string.Empty).ToString();
+                contentList.Add(content.Replace("%s1", money.ToString()));
+            }
+        }
+
+        return contentList;
+    }
+
+    //金额加上单位
+    private string withQuantifier(object amount)
+    {
+        return amount + CommonManage.quantifier;
+    }
 }
